The result screen's top-three podium can show another level's ranking. When a ranking reply has fewer than three entries, the missing slots keep whatever names, scores and avatars they showed before. An empty list or a network error leaves all three slots untouched, so the player can see the leaders of a level they just left. Empty podium slots should instead show a clear "vacant" state every time the screen opens, and whenever a reply does not fill them. The vacant name, score text and avatar should be settable from the inspector so designers can match the art.

Today the podium texts are written in only one place: the tail of `GetrankInfo`. It always fills the first slot, and fills the second and third only under `_rankList.Count > 1` and `_rankList.Count > 2`. Nothing ever writes to a slot that the current reply has no entry for. Just above that, a `_rankLists.Count == 0` check returns early, and the comment says it leaves the podium texts untouched. A reply equal to "error" returns before any parsing, and its comment says the texts from the previous reply or from the scene stay.

`OnEnable` does clear `_rankList` so that no stale data is reused. The comment there says that is the intent. But it clears only the list, not the texts. So the stale data is gone while the stale display stays.

Take two rounds. On the first level the reply lists three players, A, B and C, and the podium shows them. On the next level the reply lists only D. Today the podium reads D, B, C, which mixes two levels. If the second reply is instead "error" or an empty `rankLists`, the podium still reads A, B, C.

With the new lines, the D-only reply shows D in the first slot and the vacant name "虚位以待" with score "--" in the other two. The error and empty cases show the vacant state in all three slots.

Adding else branches to the two count checks would not be enough. The error path never reaches that code, and neither did the empty-list path. The reset has to happen when the dialog opens, which is where `OnEnable` already clears `_rankList`.

So I move the slot filling into one helper. It takes a slot's image and two texts plus an index into `_rankList`. It writes the entry when one exists and the placeholders otherwise. A second helper applies it to all three slots. `OnEnable` calls that second helper right after clearing the list, so every opening starts from the vacant state. `GetrankInfo` calls it after building the list, so a short reply fills what it has and marks the rest vacant. With one code path for both cases, the opening state and the reply state cannot drift apart.

The empty-list early return then has no reason to stay. With zero entries the loop adds nothing, `_rankList` is empty, and the podium shows three vacant slots, which is exactly what an empty ranking means. The filling code no longer assumes the list is non-empty, so I rewrite the comment that said the first slot is always filled. I also correct the comments at the error return and in `OnEnable`, which describe the old leftover-text behaviour.

The vacant look comes from three new inspector fields: a name, a score text and an optional sprite. The name and score have defaults that fit the file's Chinese UI. The sprite has no default. An `Image` with a null sprite draws a plain rectangle, so when no sprite is set the helper disables the image. Because of that, a filled slot must re-enable its image, or an avatar hidden on an earlier opening would stay hidden. The helper therefore sets `enabled` on both paths. Filled slots keep the exact format they had: the avatar comes from `_touxiangSprites` by the already validated `avatarID`, along with the nickname and the score plus "M".

Some things deliberately stay as they are. The player's own row (`MyRank`, `MyScore`, `MyName`, `MyT`) is not reset on opening, so on an error it still keeps its earlier text, and I say so in the error comment. The request itself, its rpc number, the parsed fields and the stored `pointrankIndex_` value do not change. Level 0 sends no request. Resetting the podium there only writes texts that are probably hidden by `toHideInteach` at that level, so it is harmless either way.

A test should open the dialog after a three-entry reply and then deliver a one-entry reply: the second and third slots must show the placeholders. It should check that an "error" reply and an empty `rankLists` leave all three slots vacant with images disabled when no placeholder sprite is set. It should also check that a later full reply re-enables all three images.

@@ -104,6 +104,13 @@
     public Image MyT;
     public Text MyName, MyScore;
 
+    [Header("排行榜空位显示的名字")]
+    public string emptyRankName = "虚位以待";
+    [Header("排行榜空位显示的成绩")]
+    public string emptyRankScore = "--";
+    [Header("排行榜空位显示的头像，为空时隐藏头像")]
+    public Sprite emptyRankSprite;
+
     /// <summary>
     /// Level id for this result: the stored currentPointID, minus one when the round was finished.
     /// Level 0 selects the alternate layout, skips the ranking request and takes the direct path in
@@ -209,9 +216,11 @@
 
         ball.gameObject.SetActive(false);
         UIControl._instance.timerAnim.gameObject.SetActive(false);
-        // Cleared here so podium data from an earlier level is not reused if the new ranking
-        // request fails or returns nothing.
+        // Cleared here and the podium is reset to the empty-slot placeholders, so neither the data
+        // nor the texts from an earlier level remain if the new ranking request fails or returns
+        // nothing.
         _rankList = new List<RankData>();
+        ShowPodium();
 
         // When the round was finished the stored id has already moved on, so one is subtracted: a
         // stored value of 5 gives level 4, while an unfinished round with 5 stored stays on level
@@ -822,8 +831,8 @@
     public void GetrankInfo(string str)
     {
         Debug.LogError("获取排行后返回来的数据.." + str);
-        // A reply equal to "error" returns before parsing, leaving the texts from the previous
-        // reply or from the scene.
+        // A reply equal to "error" returns before parsing, so the podium keeps the placeholders
+        // set when the dialog opened and the player's row keeps its earlier text.
         if (str.Equals("error"))
         {
             Debug.Log("连接网络出错,读取本地数据...");
@@ -882,12 +891,8 @@
         JsonData _rankLists = _jdata["msgs"]["rankLists"];
         if (_rankLists != null)
         {
-            // An empty list returns early and leaves the podium texts untouched.
-            if (_rankLists.Count == 0)
-            {
-                return;
-            }
-
+            // An empty list leaves _rankList empty, so all three podium slots show the
+            // placeholders.
             _rankList = new List<RankData>();
             for (int i = 0; i < _rankLists.Count; i++)
             {
@@ -958,26 +963,41 @@
 
                 _rankList.Add(_rank);
             }
-            // The first podium slot is always filled because the list is known to be non-empty
-            // here; the second and third are filled only when the reply has that many entries, and
-            // otherwise keep their earlier text.
-            FirstT.sprite = UserData._instance._touxiangSprites[_rankList[0].avatarID];
-            FirstName.text = _rankList[0].nickName;
-            FirstScore.text = _rankList[0].score.ToString() + "M";
-            if (_rankList.Count > 1)
-            {
-                SecondT.sprite = UserData._instance._touxiangSprites[_rankList[1].avatarID];
-                SecondName.text = _rankList[1].nickName;
-                SecondScore.text = _rankList[1].score.ToString() + "M";
-            }
-            if (_rankList.Count > 2)
-            {
-                ThirdT.sprite = UserData._instance._touxiangSprites[_rankList[2].avatarID];
-                ThirdName.text = _rankList[2].nickName;
-                ThirdScore.text = _rankList[2].score.ToString() + "M";
-            }
-        }
-
+            // Each podium slot is filled when the reply has an entry for it; slots beyond the
+            // entries show the placeholders instead of keeping text from an earlier level.
+            ShowPodium();
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the three podium slots from _rankList; slots without an entry show the placeholders.
+    /// </summary>
+    private void ShowPodium()
+    {
+        SetRankSlot(FirstT, FirstName, FirstScore, 0);
+        SetRankSlot(SecondT, SecondName, SecondScore, 1);
+        SetRankSlot(ThirdT, ThirdName, ThirdScore, 2);
+    }
+
+    /// <summary>
+    /// Shows _rankList[index] in one podium slot, or the placeholders when there is no such entry;
+    /// the avatar is hidden for an empty slot when emptyRankSprite is not set.
+    /// </summary>
+    private void SetRankSlot(Image icon, Text nameT, Text scoreT, int index)
+    {
+        if (index >= _rankList.Count)
+        {
+            icon.sprite = emptyRankSprite;
+            icon.enabled = emptyRankSprite != null;
+            nameT.text = emptyRankName;
+            scoreT.text = emptyRankScore;
+            return;
+        }
+        icon.sprite = UserData._instance._touxiangSprites[_rankList[index].avatarID];
+        icon.enabled = true;
+        nameT.text = _rankList[index].nickName;
+        scoreT.text = _rankList[index].score.ToString() + "M";
     }
     #endregion
 }
